The configuration dialog throws away typed work without a word. Pressing Close or Escape after changing the text or the name closes it at once, and everything typed is lost, which hurts with a long BIOS configuration. The dialog should show in its title that there are unsaved changes, and ask whether to save, discard or stay when the user leaves with some pending. An untouched dialog should close silently, and a Windows shutdown should not be held up. Any failed save, even one caused by a malformed name, should show its error and keep the dialog open.

The dialog has two ways out. Save writes the content box into the configuration folder, records the bare name in FileName and closes. The close button carries DialogResult.Cancel, so pressing it ends the modal dialog at once with FileName still empty. Nothing on that second path looks at whether the user has typed anything. For a plain viewer that is harmless, but this form is also the editor, and Escape is an easy key to hit in the middle of a long configuration text.

The cause is that the form has no notion of pending changes. The title is set once from the name box and never touched again, so there is no visual hint either. I need two things: a reliable answer to whether something is unsaved, and one point that every way of leaving passes through.

For the first, the text boxes already know. TextBoxBase.Modified becomes true when the user changes the contents and is false after the text is set from code, which is exactly how the constructor fills both boxes. The alternative is to keep a copy of the loaded text and compare it on closing. That holds a second copy of the file and relies on the control handing back precisely the string it was given. The price of Modified is that typing a character and deleting it again still counts as a change, so the user may get one needless question. I accept that, since the error is on the safe side.

Both boxes have to count. The name box decides where the text goes, so changing it on an opened file means the user wants a copy under another name, and losing that intent silently is the same fault on a smaller scale. In the other direction, a new file that only shows its default name has not been touched by the user, so neither box is modified and leaving stays silent.

For the second, I override OnFormClosing rather than hook the close button's click. The button, Escape and the title bar's close box all reach the closing event, while a click handler would miss the title bar. Setting Cancel on the event arguments also makes a modal form stay open and drop its pending DialogResult, so I do not have to manage that by hand. The one reason I exclude is CloseReason.WindowsShutDown: a question there could hold up the whole session, so in that case the dialog goes away without asking, as it does today.

Answering yes must do exactly what the Save button does, so the writing moves into a method that reports success, and the click handler closes only when it returns true. On success that method clears Modified on both boxes before returning. This matters because the Save button calls Close, which raises the closing event again; if the flags were still set, the user would be asked to save what was just written. If the save fails, the flags stay set, the error is logged and shown as before, and the closing is cancelled so the typed text survives.

One detail in the present save gets worse if left alone. Path.GetFileName is called before the try block, and on the .NET Framework it throws ArgumentException for a name with invalid path characters such as a pipe. Such a name therefore skips the log and the error box. Now that the save can also run while the form is closing, I want every failure to end the same way, so that call belongs inside the try. The visible difference is that a malformed name now gets the ordinary error message.

Take a file opened as a.cfg, where the user types one line and presses Escape. Under the present lines the form closes, FileName is empty and the line is gone. Under the new ones the title turns into "a.cfg *" at the first keystroke and Escape brings up the question. Yes writes the file and closes with FileName equal to "a.cfg"; No closes with FileName empty; Cancel leaves the form open with the text intact. Opening the same file and pressing Escape straight away closes without a question and with FileName empty, just as it does now.

Callers keep the same contract. They construct the dialog with a file or an empty string and read FileName afterwards, and an empty value still means nothing was saved. What shifts is that leaving through Close can now yield a name, if the user chose to save, so the comments that promise an empty FileName after Close or Escape have to say so. DialogResult remains no guide to whether a save happened, and FileName stays the signal.

A test should pin the three answers, the silent exit of an untouched dialog, and a failing save from the question, for instance with a configuration folder that does not exist: the form must remain open with FileName empty. It should also check that the Save button never triggers the question after a successful write, and that changing only the name is enough to mark the title. The message box makes full automation awkward, so some of this is probably best checked by hand.

@@ -1,8 +1,8 @@
 /*
  * Loads a BIOS configuration file into a text box, or offers a default name for a new file, and
  * writes the edited text into the configuration folder. After the dialog closes, the caller reads
- * FileName. It holds the saved file's bare name, or stays empty after Close, Escape or a failed
- * save.
+ * FileName. It holds the saved file's bare name, or stays empty when nothing was saved. Leaving
+ * the dialog with unsaved changes first asks whether to save them.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,7 @@
         private TextBox contentBox = new TextBox();
         private Button saveButton = new Button();
         private Button closeButton = new Button();
+        private string openedName;
 
         public HPClientHWConfigViewDialog(string configFileFullPath, string configFolderPath, SimpleLog log)
         {
@@ -39,12 +40,16 @@
             contentBox.Multiline = true;
             contentBox.ScrollBars = ScrollBars.Both;
             contentBox.WordWrap = false;
+            // Either box can switch the unsaved marker in the title on or off.
+            fileNameBox.ModifiedChanged += new EventHandler(editBox_ModifiedChanged);
+            contentBox.ModifiedChanged += new EventHandler(editBox_ModifiedChanged);
             saveButton.SetBounds(416, 415, 75, 25);
             saveButton.Text = "Save";
             saveButton.Click += new EventHandler(saveButton_Click);
             closeButton.SetBounds(497, 415, 75, 25);
             closeButton.Text = "Close";
-            // Closing the modal dialog this way leaves FileName empty.
+            // Closing the modal dialog this way leaves FileName empty, unless the user chooses to
+            // save when OnFormClosing asks about unsaved changes.
             closeButton.DialogResult = DialogResult.Cancel;
             this.Controls.AddRange(new Control[] { fileNameBox, contentBox, saveButton, closeButton });
             this.CancelButton = closeButton;
@@ -64,23 +69,68 @@
                 // constructor to the caller.
                 contentBox.Text = File.ReadAllText(configFileFullPath);
             }
-            this.Text = fileNameBox.Text;
+            openedName = fileNameBox.Text;
+            UpdateTitle();
         }
 
         public string FileName { get; private set; }
 
+        // Modified is set by the user's typing only, not by the texts the constructor assigns.
+        private bool HasUnsavedChanges
+        {
+            get { return fileNameBox.Modified || contentBox.Modified; }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question.
+            if (HasUnsavedChanges && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult answer = MessageBox.Show(this, "There are unsaved changes. Do you want to save them before closing?",
+                    openedName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // A failed save keeps the dialog open, just as Cancel does.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveFile()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void editBox_ModifiedChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedChanges ? openedName + " *" : openedName;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            // GetFileName drops any folder part the user typed, so "C:\tmp\a.cfg" is saved as
-            // "a.cfg" inside configFolderPath.
-            string name = Path.GetFileName(fileNameBox.Text.Trim());
-            try
+            if (SaveFile())
             {
-                File.WriteAllText(Path.Combine(configFolderPath, name), contentBox.Text);
-                FileName = name;
                 // Close on a modal form leaves DialogResult as Cancel, so a save is recognised by
                 // a non-empty FileName.
                 this.Close();
+            }
+        }
+
+        // Returns true when the file was written and FileName was set.
+        private bool SaveFile()
+        {
+            try
+            {
+                // GetFileName drops any folder part the user typed, so "C:\tmp\a.cfg" is saved as
+                // "a.cfg" inside configFolderPath.
+                string name = Path.GetFileName(fileNameBox.Text.Trim());
+                File.WriteAllText(Path.Combine(configFolderPath, name), contentBox.Text);
+                FileName = name;
+                // Nothing is pending any more, so closing does not ask again.
+                fileNameBox.Modified = false;
+                contentBox.Modified = false;
+                return true;
             }
             catch (Exception ex)
             {
@@ -88,6 +138,7 @@
                 // FileName unchanged, so the user can retry.
                 SimpleLog.WriteLog(FormatLogString.FormatErrorLine("HPClientHWConfigViewDialog", ex.Message), log);
                 KitUtilities.ShowErrorMessageBox(this, ex.Message);
+                return false;
             }
         }
     }
